Adding several things in a row still needs the mouse. Save-and-continue is only on a button, while every save shortcut closes the window, including Ctrl+Shift+S, which acts just like Ctrl+S. Please make Ctrl+Shift+S save and continue when adding things, also from inside the browser editor. Holding the keys down must not trigger another save. Merge and copy-to-one should keep saving and closing on that combination. While adding, the window caption should also show how many saves this window has made with save-and-continue, by button or keys, since nothing confirms them today.

The dialog has two ways of saving, and both go through Add. With isMore false a successful save closes the window; with isMore true the window stays open for the next thing. Only btnMoreAdd_Click passes true. The S case in FrmAdd_KeyDown and the browser handler ucEvent_WebBrowerCtrlSEvent both pass false, so the keyboard can only ever finish the series, never continue it.

The S case tests e.Control and nothing else. That means Ctrl+Shift+S is already accepted today, as an accidental synonym for Ctrl+S. It is the natural key for a variant of saving, and giving it the meaning of save-and-continue costs nobody a distinct function. It is still a visible change for anyone who happens to press Shift along with Ctrl+S, so I treat it as part of the request and not as a side effect.

I consider Ctrl+Enter as an alternative. The trouble is the browser part of the editor, which reaches this form through dedicated events for Ctrl+Q and Ctrl+S. Another key would probably need a new event in the editor form. With Ctrl+Shift+S the existing Ctrl+S event can be reused by looking at Control.ModifierKeys when it arrives. That relies on the editor raising the event while Shift is also down, which is probably so but still has to be checked by hand.

The two entry points should not each carry their own copy of the decision, so I route both through one method, SaveByKey, which takes whether Shift is down. The key handler passes e.Shift, and the browser handler passes the modifier state. The button and the shortcut likewise share AddMore, which does what the click handler does now: call Add(true), then SetTitleFocus with an empty string. The click handler becomes a plain call to it.

Not every do type is a series. The list and the main window open this form with the adding types AddChild, AddAbove and AddBelow, but a helper also opens it for Merge, and there is CopyToOne as well. Those two produce a single result, so continuing by key makes little sense there. IsAddMode excludes exactly those two, and in them Ctrl+Shift+S goes on saving and closing. The button's behaviour in those modes is left alone, because the request is about the shortcut.

The less obvious problem is key repeat. When Ctrl+S succeeds the window closes, so a held key has nothing left to act on. Once the window stays open, a held Ctrl+Shift+S keeps producing KeyDown, and each one would try to save the freshly emptied editor. At best that probably shows a complaint about a missing title; at worst it stores something unwanted. KeyEventArgs does not say whether a key press is a repeat, so the form has to remember it itself.

I keep a flag, mSaveKeyHeld, which is set when the shortcut starts a save-and-continue and makes SaveByKey return at once while it is set. A new KeyUp handler clears it when S or Ctrl is released. Releasing Shift must not clear it: someone who lets go of Shift first, with Ctrl and S still down, would otherwise send a plain Ctrl+S and close the window over an empty entry. For the same reason the check comes before the choice between the two kinds of save.

A flag cleared by KeyUp can get stuck if the release goes to another window. The likely case is a message box opened during a failed save. FrmAdd_Deactivate already runs when the dialog loses activation, so I clear the flag there too. Inside the form the risk is small, because AddMore always asks for the title focus after saving, so the release should arrive at an ordinary control that the form previews. I deliberately do not set the flag for a plain Ctrl+S, since a failed plain save gives no such promise about where the focus goes.

For the Shift combination I also set e.SuppressKeyPress before saving. The window now survives the key press, so the control character belonging to Ctrl+S could otherwise still be delivered to a text box, which usually answers with a beep. Plain Ctrl+S keeps its present key handling.

The second half of the need is feedback. After a save-and-continue the form looks the same as an untouched one, and with a shortcut there is not even a click to remember. A message box per save would defeat the speed this is meant to bring. The caption is always there and costs no layout, so Add counts each successful save that keeps the window open and ShowSavedCount writes the total after the original caption. A failed save returns before the counter, so the number only grows when Save has reported success.

The original caption has to be kept apart from the decorated one, or the suffix would pile up with every save. I read it into mCaption on the first counted save, which takes whatever text the window is carrying by then. Because IsAddMode is checked first, a merge or copy window never gets the suffix, even if its continue button is used.

Take an AddChild window whose caption is 新建, with a valid title typed in. Today Ctrl+Shift+S enters the S case, calls Add(false), Save succeeds and the window closes. With the new lines SaveByKey(true) sets the flag and calls AddMore; Save succeeds, mSavedCount becomes 1, the caption reads "新建 - 已保存 1 条" and the title gets the focus. A repeated KeyDown meets the flag and does nothing. After release, a second valid entry gives "新建 - 已保存 2 条", and a final Ctrl+S saves and closes as it does now.

Take a Merge window as the other example. Ctrl+Shift+S calls Add(false) today. Under the new lines IsAddMode returns false, so SaveByKey falls through to Add(false) as well, and the flag is never set. The outcome is the same: closed after a successful save, still open after a failed one.

A test should pin down four things: that Ctrl+Shift+S keeps an adding window open and raises the count by one; that further KeyDown events before a release, with or without Shift, save nothing; that a failed save leaves the caption untouched; and that Merge and CopyToOne close on the same keys. The browser path and the loss of activation through a message box are best tried by hand, because they depend on real focus changes. The constructor keeps its parameters, so the places that open this window need no change.

@@ -5,7 +5,8 @@
  * up for merge, copy-to-one or add, depending on the do type. Shown starts a timer that puts the
  * initial title into the editor shortly after the form appears. Saving goes through Add, which
  * keeps the form open after a failed save or a save-and-continue; closing stores the window size
- * and disposes the editor.
+ * and disposes the editor. When things are added, Ctrl+Shift+S is the keyboard form of
+ * save-and-continue, and the caption shows how many times this window has saved and continued.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,19 @@
         private string mTagId;
         private string mDateStr;
 
+        /// <summary>
+        /// State of a series of save-and-continue saves: the number of successful ones in this
+        /// window, and the caption as it was before the number was first appended to it.
+        /// </summary>
+        private int mSavedCount = 0;
+        private string mCaption = null;
+
+        /// <summary>
+        /// True from a save-and-continue by keyboard until the keys are released. The form stays
+        /// open after such a save, so a held key would otherwise save again on every repeat.
+        /// </summary>
+        private bool mSaveKeyHeld = false;
+
         public FrmAdd(emThingDoType doType, string title, string parentId, string tagId, string dateStr)
         {
             InitializeComponent();
@@ -38,6 +52,8 @@
             mTitel = title;
             mParentId = parentId;
             mDateStr = dateStr;
+            // The release of the save keys re-arms the save-and-continue shortcut.
+            this.KeyUp += new KeyEventHandler(FrmAdd_KeyUp);
         }
 
         private void FrmAdd_Load(object sender, EventArgs e)
@@ -113,7 +129,8 @@
         private void FrmAdd_KeyDown(object sender, KeyEventArgs e)
         {
             // With KeyPreview on, these shortcuts reach the form even while a child control has
-            // focus: Ctrl+Q closes without saving and Ctrl+S saves and closes.
+            // focus: Ctrl+Q closes without saving, Ctrl+S saves and closes, and Ctrl+Shift+S
+            // saves and continues when things are added.
             switch (e.KeyCode)
             {
                 case Keys.Q:
@@ -122,7 +139,28 @@
                     break;
                 case Keys.S:
                     if (e.Control)
-                        Add(false);
+                    {
+                        // The form can stay open after this key, so its character must not
+                        // reach the focused text box.
+                        if (e.Shift)
+                            e.SuppressKeyPress = true;
+                        SaveByKey(e.Shift);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void FrmAdd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing Shift alone does not count: with Ctrl and S still down, the next repeat
+            // would arrive as a plain Ctrl+S and close the form.
+            switch (e.KeyCode)
+            {
+                case Keys.S:
+                case Keys.ControlKey:
+                    mSaveKeyHeld = false;
                     break;
                 default:
                     break;
@@ -155,11 +193,57 @@
             // after a successful save.
             if (!this.frmEdit.Save(false, isMore)) return;
             if (!isMore)  //添加完成
+            {
                 this.Close();
+                return;
+            }
+            mSavedCount++;
+            ShowSavedCount();
+        }
+
+        //是否为添加模式(合并和拷贝为一只产生一个结果)
+        private bool IsAddMode()
+        {
+            return mDoType != emThingDoType.Merge && mDoType != emThingDoType.CopyToOne;
+        }
+
+        //在标题栏显示已保存的数量
+        private void ShowSavedCount()
+        {
+            if (!IsAddMode()) return;
+            // The plain caption is kept, so that each save replaces the number instead of
+            // appending another one.
+            if (mCaption == null)
+                mCaption = this.Text;
+            this.Text = string.Format("{0} - 已保存 {1} 条", mCaption, mSavedCount);
+        }
+
+        //快捷键保存
+        private void SaveByKey(bool isShift)
+        {
+            // This also stops a plain Ctrl+S that is only the rest of a held Ctrl+Shift+S.
+            if (mSaveKeyHeld) return;
+            if (isShift && IsAddMode())
+            {
+                // Set before saving, so that a message box shown by the save can clear it again
+                // through Deactivate.
+                mSaveKeyHeld = true;
+                AddMore();
+            }
+            else
+            {
+                Add(false);
+            }
         }
 
         //保存并继续添加
         private void btnMoreAdd_Click(object sender, EventArgs e)
+        {
+            AddMore();
+        }
+
+        //保存并继续添加
+        private void AddMore()
         {
             Add(true);
             // After save-and-continue the focus returns to the title; Save has cleared it only when
@@ -168,13 +252,14 @@
         }
 
         /// <summary>
-        /// 保存并关闭窗口
+        /// 保存并关闭窗口，添加时按住Shift则保存并继续添加
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ucEvent_WebBrowerCtrlSEvent(object sender, EventArgs e)
         {
-            Add(false);
+            // The event carries no key data, so the Shift state is read from the keyboard.
+            SaveByKey((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         /// <summary>
@@ -199,6 +284,9 @@
         //保存鼠标焦点
         private void FrmAdd_Deactivate(object sender, EventArgs e)
         {
+            // The key release may go to another window from here on, so the shortcut is re-armed
+            // now.
+            mSaveKeyHeld = false;
             // This pairs with Activated: the editor's focus is stored when the dialog loses
             // activation and restored when it regains it.
             if (frmEdit != null)
